The photo settings code fails with messages that say nothing about what went wrong. If `GetEinstellungenFoto` runs before the settings were ever refreshed, it crashes with a bare NullReferenceException. If the server lists a photo key twice, the refresh aborts with LINQ's generic "more than one matching element" text. If the server sends an entry without an id, or a body that holds no list, the refresh dies on a null reference instead of using the defaults. Each of these should either fall back to the defaults or fail with a message that names the setting and the cause, so the problem can be diagnosed without a debugger.

`RefreshEinstellungen` asks the Einstellungen endpoint for the full settings list. If `ProcessRestAPIResponse` accepts the response, it deserialises the body with `GetResponseContent<List<EinstellungModel>>` and picks out the three photo keys with `SingleOrDefault(e => e.Id.Equals(...))`. Any key that is missing or out of range is replaced by its default. Then each value is written locally through Create or Update. `GetEinstellungenFoto` reads the three rows back with `_repository.Get(key).Wert` and puts them into a dictionary.

I see four failure paths in these lines, and none of them says what happened. The first is in `GetEinstellungenFoto`. It dereferences `_repository.Get(...)` directly. The header comment already admits it relies on `RefreshEinstellungen` having run first. When that has not happened, for example on a fresh install or when a caller reads before the first sync, the caller gets a NullReferenceException. The exception names neither the missing key nor the cause. The second is a duplicate key from the server, which makes `SingleOrDefault` throw an InvalidOperationException. Its message is the generic one from LINQ and does not say which setting was duplicated or that the server produced the duplicate. The third is an entry whose `Id` is null, which makes `e.Id.Equals(...)` throw a NullReferenceException. One malformed, unrelated setting then brings down the whole photo refresh. The fourth is `GetResponseContent`, which probably returns null when the body cannot be deserialised, since it gets `ProcessError` as an error callback. In that case `einstellungen.SingleOrDefault` throws a NullReferenceException, even though the comment above the variables promises that a failed request falls through to the defaults.

These cases fall into two groups. A body without a list and entries without an id are malformed input that this service can survive. The defaults already exist for exactly this purpose, and the comment "Wenn beim Service das Zeug fehlt, hier Default verweden" states that intent. So those cases should lead to the defaults and not to an exception. A duplicate photo key is different. The server is making two contradictory claims about the same value, and choosing one silently would hide a configuration error. I keep that as an exception but give it a message that names the key and the count. A missing local row in `GetEinstellungenFoto` is a caller ordering error. The method has no sensible value to return, because inventing defaults there would let a caller skip the refresh without noticing. It should throw an InvalidOperationException that names the key and says `RefreshEinstellungen` has to run first.

For the lookup I add a small private static helper, `FindEinstellung`. It filters the list with `string.Equals(e.Id, id)` and skips null entries. It counts the matches, throws with a descriptive message if there is more than one, and otherwise returns the single match or null. That keeps the three lookup lines as short as they are now and puts the duplicate rule in one place. I also considered catching the InvalidOperationException from `SingleOrDefault` and rethrowing it. That would still depend on LINQ's message and exception shape, and it would need a try block around each lookup, so counting the matches is simpler. The static `string.Equals` makes the same ordinal comparison as `e.Id.Equals(...)` did, so matching real keys works exactly as before. The only difference is that a null `Id` no longer throws.

The null list is handled by wrapping the three lookups in `if (einstellungen != null)`. The three variables keep their null start values and the existing default branches take over. I update the comment above the declarations so it covers this case, and I rewrite the comment about `SingleOrDefault`, since the lookups no longer call it directly.

For the read side I add a second private helper, `GetLokaleEinstellung(string id)`. It calls `_repository.Get(id)` and throws an InvalidOperationException when the result is null. `GetEinstellungenFoto` then calls it three times in place of the bare repository calls. I do not touch the three `_repository.Get` calls inside `RefreshEinstellungen`. There a null result is expected and only selects Create instead of Update, so throwing would be wrong.

Here is an example. Suppose the server returns two entries with Id "foto_quality". Today the refresh aborts with an InvalidOperationException whose text is the standard "Sequence contains more than one matching element". Under the new code it still aborts with an InvalidOperationException, but the message reads "The Einstellungen endpoint returned the setting 'foto_quality' 2 times; expected at most once." Any caller that catches InvalidOperationException keeps working.

A second example is a device where `RefreshEinstellungen` has never succeeded, so the local table has no "foto_quality" row. Today `GetEinstellungenFoto` throws a NullReferenceException on the first Add. With the change it throws an InvalidOperationException reading "The photo setting 'foto_quality' is not stored locally. Call RefreshEinstellungen before GetEinstellungenFoto." This is the one change in exception type a caller could notice. A caller that catches NullReferenceException around this call would be fragile anyway, but it is probably worth checking how the photo screens call this method.

A third case is a list that contains an entry with a null Id next to valid photo settings. Today the refresh throws when the predicate reaches that entry. With the change the entry is skipped and the three photo keys resolve as usual. A body that deserialises to null now leaves all three variables null, so the stored values become 80, 1024 and 768, as the comment always promised.

Nothing else changes. The range checks, the default values, the Create/Update decision, the dictionary keys and the constructor signature that the service manager uses all stay as they are. No new import is needed, because `System` provides InvalidOperationException and `System.Linq` already provides `Where` and `ToList`. I also extend the file header comment to say that `GetEinstellungenFoto` now fails with a named key when a row is missing.

Tests should cover the following. A duplicate key throws an InvalidOperationException whose message contains the key. A null list and a null Id entry both end with the defaults, or the server values, stored locally. `GetEinstellungenFoto` on an empty table throws an InvalidOperationException naming "foto_quality", the first key read. After a successful refresh it returns the three values unchanged.

@@ -3,7 +3,8 @@
  * table. RefreshEinstellungen pulls the full settings list from the Einstellungen endpoint and
  * picks out the three photo keys. It replaces missing or out-of-range values with defaults, then
  * inserts or updates each local row. GetEinstellungenFoto reads those rows back, so it relies on
- * RefreshEinstellungen having stored them first.
+ * RefreshEinstellungen having stored them first; when a row is missing it throws an
+ * InvalidOperationException that names the key instead of failing on a null reference.
  */
 using System;
 using SQLite;
@@ -32,17 +33,21 @@
             var request = CreateRequest(@"Einstellungen");
             var response = RequestHandler.ExecuteRequest(request, ProcessError, "RefreshEinstellungen");
 
-            // All three start as null so that a failed request falls through to the defaults
-            // below.
+            // All three start as null so that a failed request, or one whose body holds no list,
+            // falls through to the defaults below.
             EinstellungModel einstellungFotoQuality = null, einstellungFotoMaxWidth = null, einstellungFotoMaxHeight = null;
             if (ProcessRestAPIResponse(response, false, "RefreshEinstellungen"))
             {
                 var einstellungen = RequestHandler.GetResponseContent<List<EinstellungModel>>(response, ProcessError, "RefreshEinstellungen");
-                // SingleOrDefault yields null when a key is absent and throws when the server
-                // lists the same key twice.
-                einstellungFotoQuality = einstellungen.SingleOrDefault(e => e.Id.Equals("foto_quality"));
-                einstellungFotoMaxWidth = einstellungen.SingleOrDefault(e => e.Id.Equals("foto_maxWidth"));
-                einstellungFotoMaxHeight = einstellungen.SingleOrDefault(e => e.Id.Equals("foto_maxHeight"));
+                if (einstellungen != null)
+                {
+                    // FindEinstellung yields null when a key is absent, skips entries without an
+                    // Id and throws an InvalidOperationException naming the key when the server
+                    // lists the same key twice.
+                    einstellungFotoQuality = FindEinstellung(einstellungen, "foto_quality");
+                    einstellungFotoMaxWidth = FindEinstellung(einstellungen, "foto_maxWidth");
+                    einstellungFotoMaxHeight = FindEinstellung(einstellungen, "foto_maxHeight");
+                }
             }
 
             // Wenn beim Service das Zeug fehlt, hier Default verweden (analog zum PM).
@@ -88,12 +93,35 @@
         public Dictionary<string, int> GetEinstellungenFoto()
         {
             var einstellungen = new Dictionary<string, int>(3);
-            // The dictionary holds exactly these three keys, each filled from its local row.
-            einstellungen.Add("foto_quality", _repository.Get("foto_quality").Wert);
-            einstellungen.Add("foto_maxWidth", _repository.Get("foto_maxWidth").Wert);
-            einstellungen.Add("foto_maxHeight", _repository.Get("foto_maxHeight").Wert);
+            // The dictionary holds exactly these three keys, each filled from its local row. A
+            // missing row throws an InvalidOperationException that names the key.
+            einstellungen.Add("foto_quality", GetLokaleEinstellung("foto_quality").Wert);
+            einstellungen.Add("foto_maxWidth", GetLokaleEinstellung("foto_maxWidth").Wert);
+            einstellungen.Add("foto_maxHeight", GetLokaleEinstellung("foto_maxHeight").Wert);
 
             return einstellungen;
         }
+
+        private static EinstellungModel FindEinstellung(List<EinstellungModel> einstellungen, string id)
+        {
+            // Entries without an Id cannot be one of the photo keys and are skipped instead of
+            // aborting the whole refresh.
+            var treffer = einstellungen.Where(e => e != null && string.Equals(e.Id, id)).ToList();
+            if (treffer.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "The Einstellungen endpoint returned the setting '{0}' {1} times; expected at most once.", id, treffer.Count));
+
+            return treffer.SingleOrDefault();
+        }
+
+        private EinstellungModel GetLokaleEinstellung(string id)
+        {
+            var einstellung = _repository.Get(id);
+            if (einstellung == null)
+                throw new InvalidOperationException(string.Format(
+                    "The photo setting '{0}' is not stored locally. Call RefreshEinstellungen before GetEinstellungenFoto.", id));
+
+            return einstellung;
+        }
     }
 }
